An IniFileSearch element can carry a nested directory or file search, or a reference to one, but code that builds authoring through this class can only read those four children. It cannot put one in place, swap it for another or take it out. WiX accepts a single nested search here, and nothing in the class expresses that rule. Make the four children assignable so that no more than one is ever kept by assignment, let a caller clear whichever is present, and let it ask which one that is. Reading the children must work as it does today.

The four children of this element, DirectorySearch, DirectorySearchRef, FileSearch and FileSearchRef, are each a protected field behind a public property, and each property has only a get accessor. A caller who holds the element can look at a nested search but has no public way to supply one. Only a derived class, or something that reaches the fields by other means, can do it.

That is a real gap for an object model of authoring. Both the compliance check and the property element hold lists of these ini file searches, so a program that assembles either one can reach an IniFileSearch and then finds that it cannot nest a search inside it. The nested search is what turns a path read from the ini file into a check on a directory or file, so this is a central part of the element.

The second half of the problem is the relation between the four. The comment on the first field says that each one is a single field and so holds at most one instance. That is true for each child taken alone, but it says nothing about the four together. WiX treats them as a choice: an IniFileSearch may have one nested search, and a second one is an authoring error. Four independent fields can represent a state that WiX refuses.

The smallest answer would be four plain setters that store the value. I reject it because it makes the invalid state easy to reach. Someone who assigns DirectorySearch and later changes their mind and assigns FileSearch would hold both, and would learn of it only when WiX processes the result. If I open the properties for writing, the rule has to come with them.

That leaves two ways to enforce it: refuse the second assignment with an exception, or let the newest one win. Refusing makes a plain replacement a two-step job and makes the outcome depend on what some earlier code did. Letting the newest win matches how a choice behaves: selecting one alternative deselects the rest. So assigning an instance clears all four fields and then stores the new value, and the comment on each property says so, because the displaced child goes quietly.

Null needs separate thought. If assigning null to DirectorySearch also cleared the others, a caller tidying up a child that was never present would wipe out an unrelated FileSearch. So each setter clears its siblings only when the incoming value is not null. Assigning null affects that one field and nothing else. Storing the instance that is already there is harmless too, since the field is cleared and then receives the same reference again.

Take an element with no nested search and two ready instances, dir of type WixDirectorySearch and file of type WixFileSearch. Today the statement search.DirectorySearch = dir does not compile, because the property has no set accessor. With the new accessors it stores dir, and DirectorySearch returns it. A following search.FileSearch = file leaves DirectorySearch null and FileSearch returning file. If the caller then writes search.DirectorySearch = null, FileSearch still returns file.

Once the four are one choice, callers need to ask which alternative is in force. Today that means testing four properties against null in turn, and every consumer has to repeat that chain. I want the class to answer it, through a NestedSearchKind property backed by a small enumeration with one member per child and None for an element without any. In the example above it gives DirectorySearch after the first assignment, FileSearch after the second, and FileSearch again after the null.

I considered a single property that returns the nested child itself. It would need a common type for the four, and the caller would still have to find out what it got and cast it. An enumeration value leads directly to the property that already has the right static type, so nothing is lost and no cast is needed. The enumeration stands beside the class under a prefixed name, WixIniFileSearchNestedKind, so it should not collide with the element classes.

The fields stay protected and keep their names and types, because derived classes may rely on them. It follows that a derived class can still fill two of them directly and bypass the setters. NestedSearchKind then has to give some answer, and I make it report the first one in the sequence that _ElementOrderList already defines: DirectorySearch, DirectorySearchRef, FileSearch, FileSearchRef. The array itself is untouched, and its comment gains a sentence on this link so that nobody reorders one without the other. A later assignment of an instance through any of the properties brings the element back to a single nested search.

Clearing deserves its own public method. The setters need that operation anyway, and without it a caller who wants no nested search at all would have to ask for the kind and then null the matching property. ClearNestedSearch sets the four fields to null and does nothing else, so calling it on an element without a nested search is safe. After it, NestedSearchKind is None.

One thing outside this class has to be checked: how the shared base class gets from these members to the written element. It probably finds children by the names in _ElementOrderList, but if a child also registers itself with its parent when it is constructed, a displaced child could linger there. The child should in any case be built with this element as its parent, since the setter stores the reference and does not alter the child. I would confirm both by writing out an element after a replacement before relying on it.

Some comments need care as well. The one on the first field must now say that the properties keep the four exclusive, and the class summary should mention the nested search, as it speaks only of finding a key's value. The word kind also invites confusion with the Type attribute, which selects the type of value to be returned. A nested search does not touch that attribute, and its summary should say so. For existing readers nothing changes: the get accessors return the same fields as before.

Tests should pin down the exclusivity first: for each ordered pair of children, assign one and then the other, and expect only the second to remain and the kind to match it. Next come the null cases, one where the nulled child is the present one, giving None, and one where it is not, leaving the sibling in place. A test should clear an element with a child and one without. Finally, a small derived class that fills two fields directly should show that the kind follows the element order, and that the next assignment of an instance leaves just one.

@@ -3,24 +3,69 @@
 
 namespace Jalsavik.Shape.WixBase
 {
+	#region WixIniFileSearchNestedKind
+	/// <summary>
+	/// Names the search that is nested inside an IniFileSearch element. The members after None
+	/// follow the element order of WixIniFileSearch.
+	/// </summary>
+	public enum WixIniFileSearchNestedKind
+	{
+		/// <summary>
+		/// No nested search is present.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The nested search is a DirectorySearch element.
+		/// </summary>
+		DirectorySearch,
+
+		/// <summary>
+		/// The nested search is a DirectorySearchRef element.
+		/// </summary>
+		DirectorySearchRef,
+
+		/// <summary>
+		/// The nested search is a FileSearch element.
+		/// </summary>
+		FileSearch,
+
+		/// <summary>
+		/// The nested search is a FileSearchRef element.
+		/// </summary>
+		FileSearchRef
+	}
+	#endregion
+
 	#region WixIniFileSearch
 	/// <summary>
-	/// Searches for a key's value in an .ini file.
+	/// Searches for a key's value in an .ini file. The element may carry one nested search, which
+	/// is either a directory or file search or a reference to one.
 	/// </summary>
 	public class WixIniFileSearch : WixElementWithIdBase<WixAString>
 	{
 		#region DirectorySearch
 		/// <summary>
 		/// Each of these four search children is a single field, not a list, so each holds at most
-		/// one instance.
+		/// one instance. WiX allows only one of the four at a time, which the property setters
+		/// ensure; code that writes the fields directly has to take care of that itself.
 		/// </summary>
 		protected WixDirectorySearch _wixDirectorySearch;
 
 		/// <summary>
 		/// Defines a search to be conducted for a path in the file system.
+		///
+		/// Assigning an instance replaces any other nested search, assigning null removes only
+		/// this one.
 		/// </summary>
 		public WixDirectorySearch DirectorySearch
 		{	get { return _wixDirectorySearch; }
+			set
+			{
+				if (value != null)
+					ClearNestedSearch();
+				_wixDirectorySearch = value;
+			}
 		}
 		#endregion
 		#region DirectorySearchRef
@@ -28,9 +73,18 @@
 
 		/// <summary>
 		/// Reference to a DirectorySearch element defined elsewhere in the authoring.
+		///
+		/// Assigning an instance replaces any other nested search, assigning null removes only
+		/// this one.
 		/// </summary>
 		public WixDirectorySearchRef DirectorySearchRef
 		{	get { return _wixDirectorySearchRef; }
+			set
+			{
+				if (value != null)
+					ClearNestedSearch();
+				_wixDirectorySearchRef = value;
+			}
 		}
 		#endregion
 		#region FileSearch
@@ -38,9 +92,18 @@
 
 		/// <summary>
 		/// Define a search that will occur in the install setup.
+		///
+		/// Assigning an instance replaces any other nested search, assigning null removes only
+		/// this one.
 		/// </summary>
 		public WixFileSearch FileSearch
 		{	get { return _wixFileSearch; }
+			set
+			{
+				if (value != null)
+					ClearNestedSearch();
+				_wixFileSearch = value;
+			}
 		}
 		#endregion
 		#region FileSearchRef
@@ -48,14 +111,23 @@
 
 		/// <summary>
 		/// Reference to a search defined elsewhere in the file system.
+		///
+		/// Assigning an instance replaces any other nested search, assigning null removes only
+		/// this one.
 		/// </summary>
 		public WixFileSearchRef FileSearchRef
 		{	get { return _wixFileSearchRef; }
+			set
+			{
+				if (value != null)
+					ClearNestedSearch();
+				_wixFileSearchRef = value;
+			}
 		}
 		#endregion
         /// <summary>
         /// This order decides the sequence of the children: DirectorySearch, DirectorySearchRef,
-        /// FileSearch, then FileSearchRef.
+        /// FileSearch, then FileSearchRef. NestedSearchKind checks them in the same order.
         /// </summary>
         protected override string[] _ElementOrderList
         { get
@@ -68,6 +140,40 @@
             	return ret;
             }    }
 
+		#region NestedSearch
+		/// <summary>
+		/// Tells which of the four nested searches is present, or None if there is none.
+		///
+		/// Assigning through the properties keeps a single nested search. If a derived class fills
+		/// several of the fields itself, the first one in element order is reported.
+		/// </summary>
+		public WixIniFileSearchNestedKind NestedSearchKind
+		{	get
+			{
+				if (_wixDirectorySearch != null)
+					return WixIniFileSearchNestedKind.DirectorySearch;
+				if (_wixDirectorySearchRef != null)
+					return WixIniFileSearchNestedKind.DirectorySearchRef;
+				if (_wixFileSearch != null)
+					return WixIniFileSearchNestedKind.FileSearch;
+				if (_wixFileSearchRef != null)
+					return WixIniFileSearchNestedKind.FileSearchRef;
+				return WixIniFileSearchNestedKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Removes the nested search, whichever of the four it is. Does nothing if there is none.
+		/// </summary>
+		public void ClearNestedSearch()
+		{
+			_wixDirectorySearch = null;
+			_wixDirectorySearchRef = null;
+			_wixFileSearch = null;
+			_wixFileSearchRef = null;
+		}
+		#endregion
+
 		/// <summary>
 		/// No namespace is set, so IniFileSearch keeps the base class's default namespace.
 		/// </summary>
@@ -159,7 +265,8 @@
 		}
 
         /// <summary>
-        /// Type of value to be returned.
+        /// Type of value to be returned. Assigning or clearing a nested search does not change it;
+        /// NestedSearchKind tells which nested search is present.
         ///
         /// Attribute type: xs:string
         /// </summary>
